A crash or a kill during saving can wipe the player's progress. SaveData writes the new state straight over the only save file. If the app dies partway through, that file is left truncated. On the next start LoadSaveData refuses it and goes on with fresh defaults, and the next save overwrites what was left, so every slot's progress is gone for good.

Saving should never put the last good save at risk. Loading should recover the newest complete save it can find. An unreadable file should be kept aside, not silently written over. The file name and format stay unchanged.

Today SaveData opens the one save file with FileMode.Open and serializes gameData into it in place. The existing bytes are overwritten as the formatter writes, so for the duration of the write the file holds part new data and part old data. FileMode.Open also does not truncate. A shorter payload therefore leaves old bytes behind the new message. The formatter stops at its own end marker, so that part is harmless. The interrupted write is not harmless.

LoadSaveData catches the SerializationException a broken file produces and keeps whatever gameData already holds. Awake builds defaults before loading, so that means three unused slots. The comment in that catch spells out the consequence: "the next save writes over the file." Take a player whose slot reached level 4 (index 4, "3-1"). Suppose the process is killed while RunNextLevel is saving level 5. The next launch logs the warning, keeps the default slots with inUse false, and the main menu offers a new game. The first save then destroys the partial file, the only thing that still held anything of theirs.

The fix is the usual write-then-rename sequence plus one generation of backup. SaveData will serialize into a separate temporary file opened with FileMode.Create, then flush it to disk with Flush(true). Only after that does it swap the file into place. The swap moves the current main file to a backup name, then moves the temporary file to the main name. Both steps are renames. At every moment a complete save therefore exists under a name LoadSaveData knows about.

I considered copying the main file to the backup instead of moving it. A copy reads and writes the whole file again and is not atomic. A rename is both cheaper and safer. I also considered File.Replace, which does the swap in one call. It is less predictable across the platforms Unity targets, so I am staying with Delete and Move, which the file's own style of System.IO use already suggests.

The load order follows from where an interruption can happen. The temporary file only ever exists from the start of a serialization until the rename that consumes it. It is also the only file that can be partly written. So if it deserializes, it is the newest complete save, and LoadSaveData adopts it and finishes the interrupted swap. If it exists but cannot be read, it is a write that never completed and the main file still holds the state from before it. It is deleted, and the main file is tried, then the backup.

Reading is factored into one TryReadGameData helper. That helper keeps the SaveDataBinder restriction and the same SerializationException handling and warning text as before, plus a second log line naming the file. It reports failure instead of touching gameData, so the caller decides what to fall back to. It also treats a null root as unreadable, so gameData can never end up null.

When the main file is unreadable but the backup reads, the backup's data is used and written back as a fresh main file. There is an ordering trap here. SaveData rotates the existing main file into the backup slot, so saving immediately would replace the good backup with the broken file. To avoid that, the bad main file is first moved aside to its own "unreadable" name, so SaveData finds no main file to rotate. As a bonus, the broken file is kept for inspection rather than destroyed.

When main and backup both exist but neither can be read, the behaviour stays as today: the data already held is kept and a warning is logged. The bad main file is also set aside in this case, so the next save does not rotate garbage over the equally broken backup.

The first-run branch no longer needs File.Create. SaveData now creates the temporary file itself and renames it into place, so nothing has to exist beforehand. The recursion stays. After the defaults are saved, the second LoadSaveData call finds no temporary file (it was renamed), finds a readable main file, and stops. That branch now runs only when neither main nor backup exists. A stray temporary file alone does not count, because it is either consumed or deleted first.

There is one edge I accept on purpose. If the temporary file is readable and the main file is corrupt, finishing the swap rotates the corrupt main file into the backup slot. The newest save is still intact, and the backup is only a second line of defence. Deliberately reading the main file before every rotation would cost a full deserialization on each save.

Exceptions from opening or serializing still propagate after the finally closes the stream, as the old comment promised. What changes is that the main file is untouched when they do. A half-written temporary file left behind is deleted on the next load, or truncated by the next SaveData through FileMode.Create. That comment, the LoadSaveData summary and the class header all describe the old single-file behaviour, so I am rewriting them to match. The fileName comment now also covers the three sibling names.

Here is how the two main scenarios play out. First, a kill during a save at slot level 4. Today the result is defaults and lost progress. With the new lines, the temporary file is unreadable and deleted, the untouched main file loads, and the slot still shows level 4 and "3-1". Second, the main file is corrupted while the backup holds a level-3 slot. Today the result is defaults. With the new lines, gameData comes from the backup with level 3, the broken file sits under the unreadable name, and a new main file is written.

Callers are unaffected. UIMainMenuController and others still read gameData.saveSlots and gameData.SFX from the instance. SaveData and LoadSaveData keep their signatures, and the main file name and its BinaryFormatter content stay the same, so existing saves load as before.

Tests should pin down four things. A readable temporary file wins over an older main file and ends up as the main file. An unreadable temporary file is deleted and the main file loads. A corrupt main file with a good backup restores the backup and keeps the broken file aside. A clean directory still yields three unused slots with SFX true, and a single main file afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent game-wide object that holds the save data, the current level and slot, and
- * the ad logic. Awake makes the first instance the singleton, loads or creates the binary save
- * file, then configures and starts Appodeal with this object as the listener for interstitial,
+ * the ad logic. Awake makes the first instance the singleton, loads the binary save file (finishing
+ * an interrupted save or falling back to the backup copy when needed) or creates it, then
+ * configures and starts Appodeal with this object as the listener for interstitial,
  * banner and rewarded-video callbacks. Level flow runs from RunNextLevel through SaveData and
  * LoadLevelWithIndex to SceneForLevel, while ShowAD and ShowRewardedAd decide when ads appear. Ad
  * shown and closed callbacks pause and resume game time through Time.timeScale. GameData and
@@ -69,9 +70,25 @@
 
         string appKey = "YOUR_APPODEAL_APP_KEY";
         /// <summary>
-        /// Resolved under Application.persistentDataPath by both LoadSaveData and SaveData.
+        /// Resolved under Application.persistentDataPath by both LoadSaveData and SaveData, like
+        /// the three file names below.
         /// </summary>
         string fileName = "gameData.bin";
+        /// <summary>
+        /// SaveData writes the new state here first and only then moves it over fileName, so an
+        /// interrupted write never touches the last good save.
+        /// </summary>
+        string tempFileName = "gameData.bin.tmp";
+        /// <summary>
+        /// Holds the save that was current before the last successful SaveData; LoadSaveData
+        /// falls back to it when fileName is missing or unreadable.
+        /// </summary>
+        string backupFileName = "gameData.bin.bak";
+        /// <summary>
+        /// An unreadable fileName is moved here instead of being written over, so it is kept for
+        /// inspection while the game goes on with other data.
+        /// </summary>
+        string unreadableFileName = "gameData.bin.unreadable";
 
 
         void Awake()
@@ -129,53 +146,127 @@
         }
 
         /// <summary>
-        /// Replaces gameData with the file's contents. When no file exists, it writes defaults to a
-        /// new file and calls itself once to read them back; that second call takes the file-exists
-        /// branch, so the recursion stops there.
+        /// Replaces gameData with the newest readable save. A readable temporary file is a
+        /// complete save whose final move was interrupted, so it wins and the move is finished;
+        /// otherwise the main file is used, then the backup. When neither the main file nor the
+        /// backup exists, it writes defaults and calls itself once to read them back; that second
+        /// call finds the main file, so the recursion stops there. When files exist but none can
+        /// be read, the data already held stays.
         /// </summary>
         public void LoadSaveData()
         {
-            if (File.Exists(Application.persistentDataPath + "/" + fileName))
-            {
-                Debug.Log("GameData file exists!");
-
-                FileStream file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.OpenOrCreate);
-                BinaryFormatter bf = new BinaryFormatter();
-                // The binder makes Deserialize accept only GameData, SaveSlot and SaveSlot[] and
-                // throw SerializationException for any other type, which the catch below handles.
-                bf.Binder = new SaveDataBinder();
-
-                try
-                {
-                    gameData = (GameData)bf.Deserialize(file);
-                }
-                catch (SerializationException e)
-                {
-                    // A truncated or corrupted file, or one of another type, is refused: the data
-                    // already held stays, and the next save writes over the file.
-                    Debug.LogWarning("GameData file can't be read: " + e.Message);
-                }
-                finally
-                {
-                    file.Close();
-                }
+            string mainPath = SavePath(fileName);
+            string tempPath = SavePath(tempFileName);
+            string backupPath = SavePath(backupFileName);
+
+            GameData loaded;
+
+            if (TryReadGameData(tempPath, out loaded))
+            {
+                Debug.Log("Finishing an interrupted save.");
+                gameData = loaded;
+                CommitTempFile(mainPath, tempPath, backupPath);
             }
             else
             {
-                Debug.Log("GameData file does not exist! Creating default game data...");
-                gameData = new GameData();
-                gameData.Initialize();
-
-                // create file
-                File.Create(Application.persistentDataPath + "/" + fileName).Close();
-
-                SaveData();
-                LoadSaveData();
-
-                Debug.Log("Done.");
+                // A temporary file that can't be read is a write that never completed; the main
+                // file still holds the save from before it.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                bool mainExists = File.Exists(mainPath);
+                bool backupExists = File.Exists(backupPath);
+
+                if (mainExists && TryReadGameData(mainPath, out loaded))
+                {
+                    Debug.Log("GameData file exists!");
+                    gameData = loaded;
+                }
+                else if (backupExists && TryReadGameData(backupPath, out loaded))
+                {
+                    Debug.LogWarning("GameData file is missing or unreadable, restoring from backup.");
+                    gameData = loaded;
+
+                    // Moving the bad main file aside first means SaveData has nothing to rotate,
+                    // so the backup just read stays as it is.
+                    if (mainExists)
+                    {
+                        SetAsideUnreadableFile(mainPath);
+                    }
+
+                    SaveData();
+                }
+                else if (!mainExists && !backupExists)
+                {
+                    Debug.Log("GameData file does not exist! Creating default game data...");
+                    gameData = new GameData();
+                    gameData.Initialize();
+
+                    SaveData();
+                    LoadSaveData();
+
+                    Debug.Log("Done.");
+                }
+                else
+                {
+                    // Nothing readable is left: the data already held stays, and the bad main
+                    // file is kept aside so the next save does not rotate it into the backup.
+                    Debug.LogWarning("No readable GameData file, keeping the data already held.");
+
+                    if (mainExists)
+                    {
+                        SetAsideUnreadableFile(mainPath);
+                    }
+                }
             }
 
             Debug.Log(gameData);
+        }
+
+        private string SavePath(string name)
+        {
+            return Application.persistentDataPath + "/" + name;
+        }
+
+        /// <summary>
+        /// Reads one save file. Returns false without touching gameData when the file is missing,
+        /// its contents are refused or it holds no GameData.
+        /// </summary>
+        private bool TryReadGameData(string path, out GameData data)
+        {
+            data = null;
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            FileStream file = File.Open(path, FileMode.Open);
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder makes Deserialize accept only GameData, SaveSlot and SaveSlot[] and
+            // throw SerializationException for any other type, which the catch below handles.
+            bf.Binder = new SaveDataBinder();
+
+            try
+            {
+                data = (GameData)bf.Deserialize(file);
+            }
+            catch (SerializationException e)
+            {
+                // A truncated or corrupted file, or one of another type, is refused; the caller
+                // decides which file to try next.
+                Debug.LogWarning("GameData file can't be read: " + e.Message);
+                Debug.Log("Unreadable file: " + path);
+                return false;
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            return data != null;
         }
 
         private void Start()
@@ -187,17 +278,23 @@
         {
             Debug.Log("Saving data to persistent store.");
 
+            string mainPath = SavePath(fileName);
+            string tempPath = SavePath(tempFileName);
+            string backupPath = SavePath(backupFileName);
+
             FileStream file = null;
 
             try
             {
-                // Writes over the existing file in place, so the file must already exist;
-                // LoadSaveData ensures that on first run. Any exception from opening or
-                // serializing propagates after the finally closes the stream.
-                file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open);
+                // The new state goes to the temporary file first, created or truncated here, so
+                // no file needs to exist beforehand and the main file is untouched until the data
+                // is complete. Any exception from opening or serializing propagates after the
+                // finally closes the stream, leaving the main file as it was.
+                file = File.Open(tempPath, FileMode.Create);
 
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(file, gameData);
+                file.Flush(true);
             }
             finally
             {
@@ -206,6 +303,44 @@
                     file.Close();
                 }
             }
+
+            CommitTempFile(mainPath, tempPath, backupPath);
+        }
+
+        /// <summary>
+        /// Swaps a complete temporary file into place: the current main file, if any, becomes the
+        /// backup, then the temporary file becomes the main file. Each step is a rename, so an
+        /// interruption leaves either the old main file or the readable temporary file for
+        /// LoadSaveData to pick up.
+        /// </summary>
+        private void CommitTempFile(string mainPath, string tempPath, string backupPath)
+        {
+            if (File.Exists(mainPath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(mainPath, backupPath);
+            }
+
+            File.Move(tempPath, mainPath);
+        }
+
+        /// <summary>
+        /// Moves an unreadable save out of the way, replacing any earlier unreadable copy.
+        /// </summary>
+        private void SetAsideUnreadableFile(string path)
+        {
+            string unreadablePath = SavePath(unreadableFileName);
+
+            if (File.Exists(unreadablePath))
+            {
+                File.Delete(unreadablePath);
+            }
+
+            File.Move(path, unreadablePath);
         }
 
         // Update is called once per frame
